The Overseer's wandering looks mechanical and gets stuck. Every burst runs along a single diagonal, up-right or down-left, so it never travels up-left or down-right. A burst that reaches the edge of its area is held against that edge until the burst ends, which leaves it pressed into corners. Its draw order is refreshed only once it stops, so while it moves it can be drawn wrongly against units it passes. Bursts should be able to head in any direction, turn back from an edge, and keep the unit's layering correct throughout the movement.

Movement draws a single `dir` of +1 or -1 and multiplies both `h` and `v` by it. `h` and `v` are each `moveSpeed` times a factor between 0.7 and 1.3. Because they always share a sign, every burst lies in the up-right or down-left quadrant. A unit that starts near the lower right of its box can never head toward the upper left. Over many bursts it drifts along one diagonal band instead of roaming the area.

The bounds check adds to this. When a step carries the position past `maxX`, `minX`, `maxY` or `minY`, it is clamped back. The velocity is left as it is, so the next frame pushes out again and is clamped again. The existing comment admits that this pins the unit to the edge for the rest of the burst. On a diagonal heading the free axis keeps sliding until it reaches its own bound too. The unit then sits in a corner, still easing through the burst, and looks frozen.

Sort order is the third issue. `ChangeSortLayerOrder` runs once per burst, after the inner loop, just before the rest. A burst eases over 1.5 to 2.5 seconds, and the order used during all of it is the one from the previous resting spot. Any unit the Overseer passes on the way can overlap it the wrong way round until it stops.

I want to rewrite the movement around one velocity vector instead of two scalars with a shared sign. A small helper picks the heading as an angle from the whole circle and scales the unit vector by a speed. I also want to keep the feel of the old bursts. There, the speed was the length of (`h`, `v`), two components each between 0.7 and 1.3 times `moveSpeed`. That length runs from about 0.99 to about 1.84 times `moveSpeed`, and an even diagonal gives 1.41. The new speed is `moveSpeed` times a factor between 0.7 and 1.3, times the square root of two, which covers the same 0.99 to 1.84 range. `moveSpeed` therefore keeps roughly the meaning it has in the scene.

I considered a smaller fix that keeps the two scalars and just draws a separate sign for each. That would give four diagonal quadrants, but headings would still bunch near the diagonals and never run close to one axis. A full-circle angle costs no more and removes the bias completely.

For the edges, a second helper reflects the velocity. For each axis, it flips that component when the position is past the bound and the component still points outward. It then clamps the position as the old code did. The outward check matters. Without it, a unit that is clamped but already moving inward could flip twice and head back out. After a reflection the rest of the burst carries the unit back into the area, still under the same easing curve, so the motion stays smooth. I also considered ending the burst early at an edge, but that would make bursts near the bounds shorter and more jerky than those in the middle.

One detail follows from reflecting velocities. The bounds are world-space numbers, but `transform.Translate(x, y, 0)` moves in the object's local space. If the unit were ever rotated, flipping the local x component would not undo a world-x overshoot. The step will pass `Space.World`, so the vector being reflected is the same one that is compared with the bounds. The Overseer is probably never rotated, because the scene setup only positions its laser child. In that case world and local steps are the same and nothing else changes.

Sort order moves into the inner loop. Each frame now translates, bounces, and then calls `ChangeSortLayerOrder`. This means the order is also current at the resting position, so the separate call after the loop goes away. The call is a loop over a handful of child renderers, so running it every frame during a burst is cheap.

That brings up the start-up order. Start currently launches both coroutines first and calls `InitSortLayerOrder` last. The comment there says this only works because Movement yields before its first `ChangeSortLayerOrder` call. Once the refresh runs inside the loop, that is no longer true. `StartCoroutine` runs Movement up to its first `yield return null`, and the first pass through the loop would now call `ChangeSortLayerOrder` while `spriteRenderers` is still null. `InitSortLayerOrder` therefore has to run before the coroutines start, and the comment has to describe the new reason.

This ordering has a side effect worth stating. `GetComponentsInChildren<SpriteRenderer>()` without arguments skips inactive children. Under the old order, `ShootLaser` had already called `laser.SetActive(false)` before the renderers were collected, so the laser's renderer was left out and its order never followed the unit. Under the new order the laser is probably still active when the renderers are collected. It joins the set, and its sorting order rises and falls with the body like any other child. I think that is the correct result, since a laser drawn on a fixed layer while its source moves is the same kind of layering error this task is meant to fix.

Some things stay as they are. Burst timing is unchanged: `tempMoveTime` between 1.5 and 2.5, `tempRestTime` between half and one and a half `restTime`, and the `t*(T - t)` easing. The laser cycle, `ChangeLaser` and the public fields that the scene setup and the card system assign are untouched. The doc comments on the bound fields and the header comment of the class need updating. The header claims the movement is the same as Infestor's, and after this change it no longer is.

Here is a concrete case. Take `moveSpeed` = 2 and `maxX` = 5, with the unit at x = 4.9. Under the current code, a draw of `dir` = +1 with factors 1.2 and 1.0 gives `h` = 2.4 and `v` = 2.0. The first frame that crosses 5 is clamped to 5, and every later frame of the burst is clamped to 5 again while y keeps climbing, until y also reaches `maxY` and the unit sits in the corner. Under the new code, take a heading of 30 degrees with factor 1.0. The speed is about 2.83 and the velocity is about (2.45, 1.41). The first frame past 5 is clamped and `velocity.x` becomes about -2.45, so the rest of the burst moves left and up, back into the area.

Starting out of bounds is the edge case. If the unit spawns past `maxX` with an inward velocity, the helper only clamps, which matches the old behaviour. If the velocity points outward, it is flipped as well. A zero-width range, with `minX` equal to `maxX`, simply clamps every frame.

A test should fix the seed and place the unit next to `maxX` with a rightward heading. It should then check that x never exceeds `maxX` and that x decreases during the same burst. A second check should confirm that a child renderer's `sortingOrder` changes between two frames in the middle of a burst, not only after the rest begins.

@@ -1,5 +1,7 @@
 /*
- * Wandering unit with the same bounded burst movement and y-based sort ordering as Infestor. It
+ * Wandering unit with y-based sort ordering like Infestor. It moves in eased bursts, each on a
+ * random heading from the whole circle, bounces off its world-space bounds instead of sticking
+ * to them, and refreshes its sort order on every frame of a burst, laser included. It
  * also fires a laser child on a cycle: hidden for coolTime seconds, then a sound, a sprite change
  * and 0.5 seconds of visible laser. ChangeLaser swaps the laser sprite and collider height for
  * levels 0 to 2. Movement and firing run as independent endless coroutines.
@@ -24,7 +26,8 @@
 
 
     /// <summary>
-    /// World-space bounds that each movement step is clamped to.
+    /// World-space bounds the unit stays inside. A step that crosses one is pulled back and the
+    /// burst bounces off that edge instead of pressing against it.
     /// </summary>
     public float maxX;
     public float minX;
@@ -37,11 +40,12 @@
 
     void Start()
     {
+        // This runs before the coroutines start. Movement refreshes the sort order on every frame
+        // of a burst, starting with the pass it makes inside StartCoroutine, so these arrays must
+        // already exist. The laser is still active here, so its renderer is collected too.
+        InitSortLayerOrder();
         StartCoroutine(Movement());
         StartCoroutine(ShootLaser());
-        // This runs after the coroutines start. That order works because Movement yields before
-        // its first ChangeSortLayerOrder call, by which time these arrays exist.
-        InitSortLayerOrder();
     }
 
     public void InitSortLayerOrder()
@@ -62,6 +66,39 @@
         {
             spriteRenderers[i].sortingOrder = (int)(this.transform.position.y * Edible.sortLayerRatio) + originalSortLayer[i];
         }
+    }
+
+    /// <summary>
+    /// Picks a burst heading anywhere on the circle. The speed spans 0.99 to 1.84 times moveSpeed,
+    /// the same range the length of two independent 0.7 to 1.3 components used to cover.
+    /// </summary>
+    Vector2 RandomBurstVelocity()
+    {
+        float angle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
+        float speed = moveSpeed * Random.Range(0.7f, 1.3f) * Mathf.Sqrt(2f);
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * speed;
+    }
+
+    /// <summary>
+    /// Pulls the unit back inside the bounds and flips each velocity component that still points
+    /// out past the edge it crossed, so the rest of the burst heads back into the area.
+    /// </summary>
+    Vector2 BounceOffBounds(Vector2 velocity)
+    {
+        Vector3 pos = transform.position;
+        if ((pos.x > maxX && velocity.x > 0f) || (pos.x < minX && velocity.x < 0f))
+        {
+            velocity.x = -velocity.x;
+        }
+        if ((pos.y > maxY && velocity.y > 0f) || (pos.y < minY && velocity.y < 0f))
+        {
+            velocity.y = -velocity.y;
+        }
+        if (pos.x > maxX || pos.x < minX || pos.y > maxY || pos.y < minY)
+        {
+            transform.position = new Vector3(Mathf.Clamp(pos.x, minX, maxX), Mathf.Clamp(pos.y, minY, maxY), pos.z);
+        }
+        return velocity;
     }
 
     /// <summary>
@@ -109,19 +146,9 @@
         while(true)
         {
             float timer = 0f;
-            float dir = 1f;
-            // One sign for both axes keeps each burst on the up-right or down-left diagonal in
-            // local space.
-            if (Random.Range(0f, 1f) > 0.5f)
-            {
-                dir = -1;
-            }
-            else
-            {
-                dir = 1f;
-            }
-            float v = moveSpeed * Random.Range(0.7f, 1.3f) * dir;
-            float h = moveSpeed * Random.Range(0.7f, 1.3f) * dir;
+            // The heading comes from the whole circle, so a burst can go in any direction rather
+            // than only along one diagonal.
+            Vector2 velocity = RandomBurstVelocity();
             float tempRestTime = Random.Range(restTime * 0.5f, restTime * 1.5f);
             float tempMoveTime = Random.Range(1.5f, 2.5f);
 
@@ -130,18 +157,18 @@
                 // t*(T - t) eases each burst in and out. With T = 2.5 it peaks at 1.5625 when t =
                 // 1.25.
                 float interpolation = -timer * timer + timer * tempMoveTime;
-                transform.Translate(h * Time.deltaTime * interpolation, v * Time.deltaTime * interpolation, 0);
+                // The bounds are world-space, so the step is too; a reflected component then
+                // always matches the edge that was crossed.
+                transform.Translate(velocity.x * Time.deltaTime * interpolation, velocity.y * Time.deltaTime * interpolation, 0, Space.World);
                 timer += Time.deltaTime;
-                // Overshoot is clamped back, pinning the unit to that edge for the rest of the
-                // burst.
-                if (transform.position.x > maxX || transform.position.x < minX || transform.position.y > maxY || transform.position.y < minY)
-                {
-                    transform.position = new Vector3(Mathf.Clamp(transform.position.x, minX, maxX), Mathf.Clamp(transform.position.y, minY, maxY), transform.position.z);
-                }
+                // Overshoot is pulled back and bounced, so the burst carries on inside the area
+                // instead of pinning the unit to that edge.
+                velocity = BounceOffBounds(velocity);
+                // The sort order follows the unit while it moves, so it layers correctly against
+                // anything it passes mid-burst, and is already current when it comes to rest.
+                ChangeSortLayerOrder();
                 yield return null;
             }
-            // The sort order is refreshed once per burst, at its resting position.
-            ChangeSortLayerOrder();
             yield return new WaitForSeconds(tempRestTime);
         }
 
